A sign-in can stay open forever when outside code throws. If the validator throws, the client gets no answer; if reporting the outcome throws, the client's waiting task never completes. Every answered request should end, with a failed validation refused and the exception still surfacing.

On a Request, the message handler calls Validate first, and only then sends the reply and calls Report. An exception from Validate therefore skips both, so the client hears nothing and the server end reports no outcome. The client branch has the same weakness: Report runs before m_pending is copied, cleared and completed, so an exception from Report leaves the task open and m_pending still set. Report probably reaches application handlers, and a validator probably does a lookup that can fail, so neither throw is far-fetched. Whatever is queued behind the open task probably waits too.

Take a Request for user "ab" with login id 5 and a validator that throws. At present no message goes back. With accepted starting as false and the reply placed in a finally block, the client receives Refused with "ab", an empty hash and 5, Report gets false, and the exception carries on to whoever called the handler. If Validate returns true, the reply is still Accepted, followed by Report with true. Without a validator the result is still Refused.

On the client, suppose an Accepted reply arrives and Report throws. At present pending.Complete() is never reached. I take the task out of m_pending before reporting and complete it in a finally block, so it ends either way, and in the normal case still only after Report has returned. The null test after the copy has no further use, because the branch is entered only when m_pending is set and Report no longer runs between that test and the copy. A second reply arriving during Report now finds nothing pending and is ignored.

I prefer finally to a catch, since swallowing the exception would hide a broken validator or handler. The message layout stays as it is. Tests should use a throwing validator and expect one Refused reply plus the original exception, and should make the client's outcome report throw and expect a completed task. An exception raised while the request is being sent is a separate question for the task queue, and still has to be checked there.

@@ -160,20 +160,31 @@
                 if (kind == Request)
                 {
                     // Without a validator, every request is refused.
-                    Boolean accepted = m_validator != null && m_validator.Validate(userInfo);
-                    // The reply echoes the user name and login id but carries an empty hash.
-                    m_transport.Send(CreateMessage(accepted ? Accepted : Refused, userInfo.UserName, String.Empty, userInfo.LoginId));
-                    Report(accepted, userInfo);
+                    Boolean accepted = false;
+                    try
+                    {
+                        accepted = m_validator != null && m_validator.Validate(userInfo);
+                    }
+                    finally
+                    {
+                        // A validator that throws still gets its client an answer, a refusal.
+                        // The reply echoes the user name and login id but carries an empty hash.
+                        m_transport.Send(CreateMessage(accepted ? Accepted : Refused, userInfo.UserName, String.Empty, userInfo.LoginId));
+                        Report(accepted, userInfo);
+                    }
                 }
                 else if (m_validator == null && m_pending != null)
                 {
                     // A reply counts only at the client end, and only to its own pending request.
                     userInfo.PasswordHash = String.Empty;
-                    // Any kind other than Accepted counts as refused.
-                    Report(kind == Accepted, userInfo);
                     Task pending = m_pending;
                     m_pending = null;
-                    if (pending != null)
+                    try
+                    {
+                        // Any kind other than Accepted counts as refused.
+                        Report(kind == Accepted, userInfo);
+                    }
+                    finally
                     {
                         pending.Complete();
                     }
